When a level-select entry is restarted or force-hidden while one of its dialogs is still animating, the dialog keeps the in-between size or position. The normal box's width ends up partly narrowed, or the inferno panel ends up partway along its slide, and the next appearance treats that as the full size or resting spot. The box shrinks, or the panel drifts off its place. Each entry should always return to its true full width and resting height, however often it is interrupted.

Both dialogs record their target on entering DialogAppear. NormalLevelButton copies the box's current width and height into m_origScale and then sets the width to zero. InfernoLevelButton takes the current y of m_parentObj as m_endYPos and moves the object to the button's y. That is only correct if the box is at full width, or the object is at rest, when DialogAppear starts. The natural exit paths make sure of that: DialogDisappear restores full width as it goes Hidden, or snaps back to m_endYPos before going Hidden. Two other routes skip that restore. The screen restarts an entry by calling HideAll, SetPrepTime and SetState(Prepping). None of these touches the child dialog states, so a dialog caught in DialogDisappear is sent straight back into DialogAppear. And SetState(Hidden) on the outer button forces the dialogs to Hidden from whatever state they are in.

Here is an example. The box is 200 wide and the disappear time is 0.25. A restart lands with 0.15 seconds left of a narrowing, so the width is 0.6 × 200 = 120. Today DialogAppear records 120 as the original width, and the box never grows past 120 again. With the fix, it keeps the 200 already recorded and grows from 0 to 200. For the inferno panel, take a resting y of 10, a button y of 0 and a slide time of 0.3. An interruption with 0.1 seconds left leaves it near y 6.67. Today 6.67 becomes the new resting y. With the fix, it stays 10.

I remember the previous state at the top of each SetState and use it in two ways. First, a dialog only records its original width or resting y when it enters DialogAppear from Hidden. Any other prior state means a DialogAppear has already run since the last Hidden, so the recorded values still hold the true size and place. Second, entering Hidden straight from DialogAppear or DialogDisappear puts the box back at full width, or the object back at m_endYPos. Those are the only states in which width or position is animated. I prefer this to re-reading the size after snapping back first, because it touches only the two states that cause the problem. The outer button's cascade into Hidden while already Hidden still does nothing extra. The natural DialogDisappear exit already restores the y before SetState(Hidden), and the width right after it, so the extra restore writes the same value and changes nothing.

The field comment on m_startYPos and m_endYPos says both are recorded on each DialogAppear, which will no longer be true for the end position, so it needs rewording. The comment in NormalLevelButton.OnUpdate about restoring full width before hiding stays accurate, because a DialogAppear from Hidden still records the current width.

A test should drive a NormalLevelButton into DialogDisappear and then straight back into DialogAppear, and check that m_origScale.x is unchanged. It should also force Hidden in the middle of DialogAppear and check that the box width equals the recorded width. The same two cases apply to the inferno panel's y position.

@@ -411,6 +411,8 @@
 
 		public void SetState(State destState)
 		{
+			// Remembered so a restart or a forced hide can tell whether the box is mid-resize.
+			State prevState = m_currState;
 			m_currState = destState;
 			switch (m_currState)
 			{
@@ -422,13 +424,24 @@
 					m_scrapStars.SetState(StarSet.State.Hidden);
 					m_timeStars.SetState(StarSet.State.Hidden);
 					m_scrapTotals.SetState(ScrapTotalsSet.State.Hidden);
+					// A hide that cuts the box off mid-resize puts it back at full width, so the
+					// next DialogAppear does not start from a partial size.
+					if (prevState == State.DialogAppear || prevState == State.DialogDisappear)
+					{
+						UIUtils.SetSize(m_dialogBox, m_origScale.x, m_origScale.y);
+					}
 					break;
 				case State.DialogAppear:
 					m_dialogBox.Hide(false);
-					// The full size is recorded before the width is set to zero; the height is
-					// kept, so the box grows only sideways.
-					m_origScale.x = m_dialogBox.width;
-					m_origScale.y = m_dialogBox.height;
+					// The full size is recorded only when starting from Hidden, before the width
+					// is set to zero; a restart mid-sequence keeps the size already recorded,
+					// since the box may be partly narrowed. The height is kept, so the box grows
+					// only sideways.
+					if (prevState == State.Hidden)
+					{
+						m_origScale.x = m_dialogBox.width;
+						m_origScale.y = m_dialogBox.height;
+					}
 					UIUtils.SetSize(m_dialogBox, 0.0f, m_origScale.y);
 					m_timer = m_parentScreen.m_normalDialogAppearTime;
 					break;
@@ -597,8 +610,9 @@
 		LevelSelectButton m_parentButton;
 		float m_timer;
 		/// <summary>
-		/// Both are recorded on each DialogAppear; the end is wherever m_parentObj is when
-		/// DialogAppear begins.
+		/// The start is recorded on each DialogAppear; the end is wherever m_parentObj is when a
+		/// DialogAppear begins from Hidden, and is kept if DialogAppear is entered again before the
+		/// dialog returns to Hidden.
 		/// </summary>
 		float m_startYPos;
 		float m_endYPos;
@@ -746,22 +760,35 @@
 
 		public void SetState(State destState)
 		{
+			// Remembered so a restart or a forced hide can tell whether the slide is under way.
+			State prevState = m_currState;
 			m_currState = destState;
 			switch (m_currState)
 			{
 				case State.Hidden:
 					HideAll();
 					m_scrapTotals.SetState(ScrapTotalsSet.State.Hidden);
+					// A hide that cuts the slide off puts the object back at its resting y, so the
+					// next DialogAppear does not take a midway point as the end.
+					if (prevState == State.DialogAppear || prevState == State.DialogDisappear)
+					{
+						m_parentObj.transform.position = new Vector3(m_parentObj.position.x, m_endYPos, m_parentObj.position.z);
+					}
 					break;
 				case State.DialogAppear:
 					// The tap handler is attached on each appear; the invisible button stays
 					// hidden until Idle.
 					m_invisibleButton.SetInputDelegate(ButtonDelegate);
 					m_dialogBox.Hide(false);
-					// The start is the outer button's world y and the end is the resting y; the
-					// object is then moved to the start so it slides out from the button.
+					// The start is the outer button's world y. The resting y is recorded only when
+					// starting from Hidden; a restart mid-sequence keeps the one already recorded,
+					// since the object may be partway along its slide. The object is then moved to
+					// the start so it slides out from the button.
 					m_startYPos = m_parentButton.transform.position.y;
-					m_endYPos = m_parentObj.position.y;
+					if (prevState == State.Hidden)
+					{
+						m_endYPos = m_parentObj.position.y;
+					}
 					m_parentObj.transform.position = new Vector3(m_parentObj.position.x, m_startYPos, m_parentObj.position.z);
 					m_timer = m_parentScreen.m_infernoDialogSlideInTime;
 					break;
